A forwarded-arguments callback that overruns the dispatch timeout keeps running on its thread, but the listener forgets it. The next message starts another thread and enters the callback while the first call is still inside it. A callback that stays stuck therefore gains another concurrent call, and another thread, with every later connection. Shutdown also releases the instance mutex without regard for a callback that is still acting on a handoff.

The callback should never run twice at once. No connection should wait longer than the dispatch timeout it already has, and shutdown should stay within its existing drain bound.

Today `Dispatch` is a static method. For every received message it starts a fresh background thread that calls `onArgs`, then joins that thread for `DispatchTimeout`. When the join succeeds the callback's result is returned. When it times out the method traces `serve.dispatch-timeout` and returns false. The thread keeps running, its later result goes into a closure variable nobody reads again, and nothing keeps a reference to it.

The listener loop handles one connection at a time, so it is natural for the app's callback to assume it is called one at a time. That holds only while every call finishes within `DispatchTimeout`. Once one call overruns, the next accepted message goes straight into `Dispatch`, which starts a second thread and enters `onArgs` while the first is still inside. If the callback is stuck on something that does not clear quickly, such as a blocked UI thread or a lock, every later connection adds one more stuck call and one more thread. The bound on the wait protects the acknowledgement, but nothing bounds how many callbacks run at once.

Shutdown has the same blind spot. `Dispose` cancels the listener, waits for `serving` up to `DrainTimeout`, then releases and closes the mutex. Its own comment says it drains before releasing so that a successor cannot take over while a handoff is still being answered. A timed-out callback is exactly such a handoff still in progress, and `Dispose` cannot know it exists.

My fix keeps the one worker that outlived its timeout as the listener's straggler, in a new field `_dispatchWorker`. Only the listener loop writes it. Dispose reads it from another thread, so it is volatile, like `_draining` beside it. `Dispatch` becomes an instance method so it can reach the field, and the call site in `ServeAsync` reads the same. When a message arrives and a straggler is recorded, `Dispatch` first joins the straggler for `DispatchTimeout`. If the straggler is still alive, the message is answered as not taken without entering the callback, traced as `serve.dispatch-busy`, and no new thread is created. If it finished, the field is cleared. The new worker then gets only what is left of the same budget, measured with a `Stopwatch` started at the top of `Dispatch`. If nothing is left, the message is refused the same way. When the new worker itself times out, it becomes the straggler.

Sharing the budget keeps the bound a connection already has. The straggler wait plus the worker's own join never exceed `DispatchTimeout`, so acknowledgement latency does not grow. The listener stays as live as before, and the number of threads a stuck callback can hold drops from one per connection to one.

I considered simpler options. Refusing at once whenever a straggler exists is easy, but it throws away a message when the earlier callback was merely slow and is about to return. Waiting inside the shared budget accepts that message.

A lock taken inside the worker delegate would serialise the callback, but it fails the other goal. Each new worker would block on the lock, time out, and become a stuck thread of its own.

A long-lived dispatch thread with a queue would also serialise calls, but it is worse. A queued message whose launcher has already been told "rejected" could be acted on later. The design here never enters the callback for a message it is about to refuse.

An example with a callback that blocks for five seconds once. A message arrives at t=0: worker A starts, the join gives up at 1.5 s, the launcher is told rejected, and A becomes the straggler. Today, a second message near t=2.3 starts worker B inside the callback alongside A. With the fix, that second message joins A until about t=3.8, finds it still alive, and is refused without a thread. A third message at t=4.5 joins A, sees it finish at t=5 after 0.5 s, and gives worker B the remaining 1.0 s. The callback still runs only once at a time, and no connection waited more than 1.5 s for its decision.

For `Dispose`, the total wait stays within `DrainTimeout`, as the field's summary promises. A `Stopwatch` starts just before the listener wait. After that wait, a recorded straggler is joined for whatever is left of `DrainTimeout`. If none is left, or the straggler does not finish, Dispose traces it and releases the mutex anyway, as it already does for a listener that does not stop in time. Waiting for the listener first matters: once it has stopped, no new straggler can appear. If the listener did not stop, reading the volatile field is best effort, which fits a shutdown that already gives up on a stuck listener.

One edge case needs care. If the app's callback calls `Dispose` from the straggler thread itself, joining that thread would just burn the rest of the budget waiting on itself. So Dispose skips the join when the straggler is `Thread.CurrentThread`.

A callback that throws is unchanged: the delegate still catches the exception and sets `taken` to false. The thread then ends normally, so it is never left as a straggler past its natural end. Draining and cancellation still short-circuit in `ServeAsync` before `Dispatch` is called. During shutdown the listener therefore never starts waiting on a straggler once draining is set, so only a `Dispatch` already under way can lengthen its drain time.

Several comments have to follow. The `DispatchTimeout` comment must say the straggler wait counts against that budget. The `DrainTimeout` summary must cover both waits. The short-circuit comment in `ServeAsync` must mention that `Dispatch` also refuses while an earlier call is running. The comment above `Dispatch` must describe the straggler rule.

Nothing a caller passes or receives changes. `StartServer`, `StopAccepting` and `Dispose` keep their signatures. A launcher still gets a single acknowledgement byte, rejected for a refused message exactly as for a timed-out one, so the wire format is untouched.

A test should hold the callback on an event and count how many times it is entered. The first send returns false. A second send while the callback is held also returns false, and the count stays at one. After the event is released, a third send returns true and the count is two.

A second test should dispose while the callback is held past its timeout. Dispose should return within roughly `DrainTimeout`, and a second manager in the same session should then acquire the mutex. If the callback is released shortly after its timeout, Dispose should find it already finished before the mutex is released.

@@ -15,7 +15,10 @@
         // Upper bound a launcher waits for a primary to acknowledge the arguments.
         public static readonly TimeSpan DefaultSendTimeout = TimeSpan.FromSeconds(3);
 
-        // Bounds the wait on the dispatch callback.
+        // Bounds the wait on the dispatch callback, including the wait for a
+        // callback still running from an earlier timeout: the callback is never
+        // entered twice at once, and such a straggler spends this budget rather
+        // than adding to it.
         // Without it one stuck callback stalls every later connection's
         // acknowledgement — a remote liveness failure for the pipe.
         public static readonly TimeSpan DispatchTimeout = TimeSpan.FromMilliseconds(1500);
@@ -29,7 +32,8 @@
         /// </summary>
         static readonly TimeSpan AcknowledgeTimeout = TimeSpan.FromMilliseconds(750);
         /// <summary>
-        /// Dispose waits at most this long for the listener before releasing the mutex anyway.
+        /// Dispose waits at most this long, for the listener and then for any callback still
+        /// running past its dispatch timeout together, before releasing the mutex anyway.
         /// </summary>
         static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(2);
         static readonly TimeSpan ServerRetryDelay = TimeSpan.FromMilliseconds(250);
@@ -56,6 +60,9 @@
         // Volatile on its own: the server observes it without taking `_gate`,
         // which Dispose holds while it waits for the server to notice.
         volatile bool _draining;
+        // The dispatch worker that outlived its timeout, if any. Written only by the listener
+        // loop; volatile because Dispose reads it from another thread.
+        volatile Thread _dispatchWorker;
         bool _disposed;
 
         public SingleInstance()
@@ -282,6 +289,9 @@
                 try { stop.Cancel(); }
                 catch (ObjectDisposedException) { }
             }
+            // One budget covers the listener and any straggling callback, so the mutex is still
+            // released within DrainTimeout.
+            var drain = Stopwatch.StartNew();
             if (serving != null)
             {
                 // Bounded: a listener that does not stop in time does not keep the mutex from
@@ -290,6 +300,16 @@
                 // Cancellation may surface as the task's own exception. It does
                 // not matter here: the listener is already gone.
                 catch (AggregateException) { }
+            }
+            // A callback that outlived its dispatch timeout may still be acting on a handoff;
+            // the mutex stays held while it finishes, within what is left of the budget. A
+            // callback disposing the instance itself is not waited for.
+            Thread straggler = _dispatchWorker;
+            if (straggler != null && straggler != Thread.CurrentThread)
+            {
+                TimeSpan left = DrainTimeout - drain.Elapsed;
+                if (left <= TimeSpan.Zero || !straggler.Join(left))
+                    InstanceTrace.Write("dispose.dispatch-running", null);
             }
             if (mutex != null)
             {
@@ -398,7 +418,7 @@
                     if (!connected) continue;
 
                     // Short-circuits: malformed input, draining or cancellation never reaches the
-                    // callback.
+                    // callback; Dispatch also refuses while an earlier callback is still running.
                     bool accepted = received != null && !_draining && !token.IsCancellationRequested && Dispatch(onArgs, received);
                     InstanceTrace.Write("serve.decided", received == null ? "malformed"
                         : accepted ? "accepted" : (_draining ? "rejected-draining" : "rejected"));
@@ -413,10 +433,32 @@
 
         // Bounded callback wait: a synchronous wait would let one stuck
         // callback stall every later connection's acknowledgement. On timeout
-        // the connection is answered as not taken.
-        static bool Dispatch(Func<string[], bool> onArgs, string[] received)
+        // the connection is answered as not taken and the worker is kept as
+        // the straggler: the callback is never entered while an earlier call
+        // is still running, so a stuck callback holds one thread, not one per
+        // connection.
+        bool Dispatch(Func<string[], bool> onArgs, string[] received)
         {
             InstanceTrace.Write("serve.dispatch", null);
+            var clock = Stopwatch.StartNew();
+            Thread straggler = _dispatchWorker;
+            if (straggler != null)
+            {
+                // The straggler's own message was already answered as not taken; waiting for it
+                // spends this connection's budget, never extends it.
+                if (!straggler.Join(DispatchTimeout))
+                {
+                    InstanceTrace.Write("serve.dispatch-busy", null);
+                    return false;
+                }
+                _dispatchWorker = null;
+            }
+            TimeSpan remaining = DispatchTimeout - clock.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                InstanceTrace.Write("serve.dispatch-busy", null);
+                return false;
+            }
             bool taken = false;
             // A dedicated background thread, so a stuck callback neither blocks process exit nor
             // occupies a pool thread.
@@ -430,7 +472,9 @@
             { IsBackground = true, Name = "mellevel-instance-dispatch" };
             worker.Start();
             // On timeout the thread keeps running and its later result is discarded.
-            if (worker.Join(DispatchTimeout)) return taken;
+            if (worker.Join(remaining)) return taken;
+            // Kept so the next message waits for it instead of entering the callback alongside it.
+            _dispatchWorker = worker;
             InstanceTrace.Write("serve.dispatch-timeout", null);
             return false;
         }
